Every Zimbra SOAP request method wraps its own operation text in the shared header template, supplies the user agent and passes on the configuration before sending. The account and resource searches also each carry a full copy of the same four-way template choice. Any change to the envelope or to the search rules therefore has to be repeated by hand in many places, and one missed place would go unnoticed. Please make the envelope and the search choice each live in one place. Request text, request kinds, method signatures and replies must all stay exactly as they are.

Every operation here does two jobs: it prepares its own operation text, and it builds the envelope around the result. The second job is identical everywhere. It is a string.Format over Constants.SOAPHeaders with Core.WebRequestHelper.UserAgent as the first argument and the operation text as the second, followed by a SendRequest call that always receives _configuration. Sixteen Send methods and BuildAdminAuthRequest repeat it, so the envelope rule exists seventeen times.

The repetition has already drifted in style, which makes it harder to check. SendGetAccount holds the header template in a constant called by and the body in @if, and combines them inside the SendRequest call. SendGetAccountInfo puts the finished envelope in a variable also called by. SendSearchItems calls it page, and BuildAdminAuthRequest calls it requestXML. All of them mean the same thing, but a reader has to work through each nested Format to be sure of that.

The search methods have a second copy problem. SendSearchAccounts and SendSearchResources walk through the same decision: both inputs present, only the identifier, only the name, or neither. Only the constants differ. If the rule changes for accounts, nothing reminds anyone to change it for resources, and the existing comment that one mirrors the other is the only link between them.

I want one method that owns the envelope. SendEnvelope takes the url, the finished operation text and the SoapRequestKind, formats SOAPHeaders with the user agent and that text, and calls the four-argument SendRequest with _configuration. Each Send method then says only what is particular to it: which template, which values and which kind.

The obvious alternative is to let the helper take a template plus a params array and do the inner formatting as well. I decide against it because not every operation is formatted today. SendGetAllAccounts, SendGetAllResources and SendGetDistributionLists pass their constant straight through, and so do the searches when both inputs are empty. Running those through string.Format would turn doubled braces into single ones and could throw on a lone brace. Whether any of those constants contains a brace would still have to be checked, and taking finished text makes the question irrelevant.

Another option is to put the wrapping into SendRequest itself. That method forwards a body to an overload which also takes an attempt count, and the retry path passes the same body on with attempt plus one. If wrapping happened at a level that retries go through, an envelope could end up inside another envelope. Keeping SendEnvelope one step above SendRequest means the text is wrapped once, before any attempt starts.

For the searches I add BuildSearchBody, a static method that takes the identifier, the name and the four templates. It tests for both values first, then the identifier alone, then the name alone, and otherwise returns the by-id template untouched. The callers use named arguments for the templates. Four strings in a row are easy to swap without the compiler noticing, and with names a mix-up such as byType receiving the ByName constant shows at the call.

Take SendSearchAccounts with identifier "x" and an empty name. Under the present lines the first condition fails because the name is empty, the second holds, and extra becomes SOAPGetAccountInfoByType with "x" as its {0}. That goes into the envelope and out as an Admin request. Under the new lines hasIdentifier is true and hasName is false, so BuildSearchBody returns the same constant formatted with the same value, and SendEnvelope builds the same outer text with the same kind. With both inputs null, the two versions alike send SOAPGetAccountInfoById without formatting it.

Braces in values deserve a thought, since there are two rounds of formatting. Suppose a folder argument is "a{0}b" in SendGetContacts. The inner Format inserts it as an argument, and the outer one receives the whole operation text as an argument too, so the "{0}" is never read as a placeholder. SendEnvelope keeps this property because the body is still the second argument to Format and never part of the format string. Joining the body into the header before formatting would break it, so I avoid that.

The request kinds need care because they are not uniform and look easy to tidy. SendGetAllAccounts is tagged Admin while SendGetAllResources is tagged Service, and a comment points the difference out. Only BuildAdminAuthRequest uses Authentication. I make the kind a required parameter of SendEnvelope rather than giving it a default, so that every method keeps stating its own and none can slip into another by omission.

Argument order is the other trap. SendGetGrant receives target before grantee but formats grantee as {0} and target as {1}, and BuildAdminAuthRequest puts the password first in the XML although it is argument 1. Both inner Format calls stay as they are, including the call to StringUtil.ReplaceXmlEntities on the password. The only difference in sequence is that the operation text is now always formatted before UserAgent is read, where today most methods read the property first. That would matter only if reading the property had a side effect that touched the arguments, which is improbable.

The callers need nothing new. ZimbraService calls the Send methods with positional arguments, and ZimbraToken obtains its tokens through LoginAdmin and LoginDelegate. All names, parameters, accessibility and return types stay, so those calls compile and receive the same strings. The class is partial, with another part holding the retrying overload, so I make both helpers private and give them names that probably do not clash with anything there; a build settles that.

Some comments have to move with the code. The file summary says each Send method does the wrapping itself, which stops being true, so it now points to SendEnvelope and BuildSearchBody. The remark about which header placeholder takes what leaves BuildAdminAuthRequest and belongs on SendEnvelope, and the explanation of the four search cases goes to BuildSearchBody, leaving the callers to mention only what is specific to them.

A test should pin the outgoing text rather than the helpers. Pointing an instance at a local listener and recording the request body for each Send method, before and after, is enough to show that nothing moves. The cases that matter most are the four input combinations for both searches, the grant with distinct target and grantee values, a folder containing "{0}", and the operations that are sent unformatted. Where the kind affects what goes out, the same recording should also confirm that SendGetAllAccounts and SendGetAllResources still differ.

@@ -1,7 +1,9 @@
 /*
  * Builds Zimbra SOAP requests and returns the raw XML replies as strings. Each Send method fills
- * an operation template from Constants and wraps it in Constants.SOAPHeaders together with
- * WebRequestHelper.UserAgent. It then hands the text to SendRequest, tagged with a
+ * an operation template from Constants and passes it to SendEnvelope, which wraps it in
+ * Constants.SOAPHeaders together with WebRequestHelper.UserAgent and hands the text to
+ * SendRequest. SendSearchAccounts and SendSearchResources take their operation text from
+ * BuildSearchBody, which chooses the template. Every request is tagged with a
  * SoapRequestKind. LoginAdmin and LoginDelegate add a parsing step that pulls the authToken out of
  * the reply, and ZimbraToken calls them to fill its tokens. An instance keeps the configuration
  * used for every request and the ZimbraToken that owns it, which CreateException reads for log
@@ -85,97 +87,65 @@
                                @"</AuthRequest>";
 
             // Only the password goes through StringUtil.ReplaceXmlEntities; the username is
-            // inserted as given. SOAPHeaders takes the user agent as {0} and the request body as
-            // {1}, the pattern every Send method here follows. This request alone is tagged
-            // Authentication.
-            string requestXML = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent, string.Format(msg, username, StringUtil.ReplaceXmlEntities(password)));
-            return SendRequest(_configuration, url, requestXML, SoapRequestKind.Authentication);
+            // inserted as given. This request alone is tagged Authentication.
+            string body = string.Format(msg, username, StringUtil.ReplaceXmlEntities(password));
+            return SendEnvelope(url, body, SoapRequestKind.Authentication);
         }
 
         // Send GetAccountRequest.
         internal string SendGetAccount(string url, string account)
         {
-            // by holds the raw header template, and @if the formatted GetAccount body; both are
-            // combined in the outer Format.
-            const string by = Constants.SOAPHeaders;
-            string @if = string.Format(Constants.SOAPGetAccount, account);
-            return SendRequest(_configuration, url, string.Format(by, Core.WebRequestHelper.UserAgent, @if), SoapRequestKind.Admin);
+            return SendEnvelope(url, string.Format(Constants.SOAPGetAccount, account), SoapRequestKind.Admin);
         }
 
         // Get account information.
         internal string SendGetAccountInfo(string url, string account)
         {
-            string by = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent, string.Format(Constants.SOAPGetAccountInfo, account));
-            return SendRequest(_configuration, url, by, SoapRequestKind.Admin);
+            return SendEnvelope(url, string.Format(Constants.SOAPGetAccountInfo, account), SoapRequestKind.Admin);
         }
 
         // Get account information by using identifier and optional name.
         internal string SendSearchAccounts(string url, string identifier, string name)
         {
-            // The template is chosen as follows: identifier and name give TypeAndName, identifier
-            // alone gives ByType, and name alone gives ByName. With neither, the ById template is
-            // used without any formatting. Example: identifier "x" with an empty name picks
-            // ByType, with "x" as {0}.
-            string extra = Constants.SOAPGetAccountInfoById;
-            if (!string.IsNullOrEmpty(identifier) && !string.IsNullOrEmpty(name))
-            {
-                extra = string.Format(Constants.SOAPGetAccountInfoByTypeAndName, identifier, name);
-            }
-            else if (!string.IsNullOrEmpty(identifier))
-            {
-                extra = string.Format(Constants.SOAPGetAccountInfoByType, identifier);
-            }
-            else if (!string.IsNullOrEmpty(name))
-            {
-                extra = string.Format(Constants.SOAPGetAccountInfoByName, name);
-            }
-            string by = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent, extra);
-            return SendRequest(_configuration, url, by, SoapRequestKind.Admin);
+            // BuildSearchBody decides which of the four account templates applies.
+            string body = BuildSearchBody(identifier, name,
+                byTypeAndName: Constants.SOAPGetAccountInfoByTypeAndName,
+                byType: Constants.SOAPGetAccountInfoByType,
+                byName: Constants.SOAPGetAccountInfoByName,
+                byId: Constants.SOAPGetAccountInfoById);
+            return SendEnvelope(url, body, SoapRequestKind.Admin);
         }
 
         // Get resource information by using identifier and optional name.
         internal string SendSearchResources(string url, string identifier, string name)
         {
-            // Mirrors SendSearchAccounts with the resource templates, including the same four-way
-            // choice and the unformatted ById template when both inputs are null or empty.
-            string extra = Constants.SOAPGetResourceInfoById;
-            if (!string.IsNullOrEmpty(identifier) && !string.IsNullOrEmpty(name))
-            {
-                extra = string.Format(Constants.SOAPGetResourceInfoByTypeAndName, identifier, name);
-            }
-            else if (!string.IsNullOrEmpty(identifier))
-            {
-                extra = string.Format(Constants.SOAPGetResourceInfoByType, identifier);
-            }
-            else if (!string.IsNullOrEmpty(name))
-            {
-                extra = string.Format(Constants.SOAPGetResourceInfoByName, name);
-            }
-            string by = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent, extra);
-            return SendRequest(_configuration, url, by, SoapRequestKind.Admin);
+            // Same choice as SendSearchAccounts, made over the resource templates.
+            string body = BuildSearchBody(identifier, name,
+                byTypeAndName: Constants.SOAPGetResourceInfoByTypeAndName,
+                byType: Constants.SOAPGetResourceInfoByType,
+                byName: Constants.SOAPGetResourceInfoByName,
+                byId: Constants.SOAPGetResourceInfoById);
+            return SendEnvelope(url, body, SoapRequestKind.Admin);
         }
 
         // Get all accounts.
         internal string SendGetAllAccounts(string url)
         {
-            string by = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent, Constants.SOAPGetAllAccounts);
-            return SendRequest(_configuration, url, by, SoapRequestKind.Admin);
+            return SendEnvelope(url, Constants.SOAPGetAllAccounts, SoapRequestKind.Admin);
         }
 
         // Get all resources.
         internal string SendGetAllResources(string url)
         {
-            string by = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent, Constants.SOAPGetAllResources);
             // Unlike SendGetAllAccounts, which is tagged Admin, this listing is sent as a Service
             // request.
-            return SendRequest(_configuration, url, by, SoapRequestKind.Service);
+            return SendEnvelope(url, Constants.SOAPGetAllResources, SoapRequestKind.Service);
         }
 
         // Get folders from the specified parent folder.
         internal string SendGetFolder(string url, string folder)
         {
-            string by = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent, string.Format(Constants.SOAPSearchGetFolders, folder));
-            return SendRequest(_configuration, url, by, SoapRequestKind.Service);
+            return SendEnvelope(url, string.Format(Constants.SOAPSearchGetFolders, folder), SoapRequestKind.Service);
         }
 
         // Search requested objects by using paging and type.
@@ -183,70 +153,109 @@
         {
             // limit, offset and type fill the search template as {0}, {1} and {2}; offset is a
             // string, so the caller supplies it already in text form.
-            string page = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent,
-                string.Format(Constants.SOAPSearchRequest, limit, offset, type));
-
-            return SendRequest(_configuration, url, page, SoapRequestKind.Service);
+            string body = string.Format(Constants.SOAPSearchRequest, limit, offset, type);
+            return SendEnvelope(url, body, SoapRequestKind.Service);
         }
 
         // Get selected item element.
         internal string SendGetItem(string url, string id)
         {
-            string by = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent,
-                                      string.Format(Constants.SOAPGetMessage, id));
-
-            return SendRequest(_configuration, url, by, SoapRequestKind.Service);
+            return SendEnvelope(url, string.Format(Constants.SOAPGetMessage, id), SoapRequestKind.Service);
         }
 
         // Get contacts of the specified folder.
         internal string SendGetContacts(string url, string folder)
         {
-            string by = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent, string.Format(Constants.SOAPGetContacts, folder));
-            return SendRequest(_configuration, url, by, SoapRequestKind.Service);
+            return SendEnvelope(url, string.Format(Constants.SOAPGetContacts, folder), SoapRequestKind.Service);
         }
 
         // Get appointments of the specified folder.
         internal string SendGetAppointments(string url, string folder)
         {
-            string by = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent, string.Format(Constants.SOAPGetAppointments, folder));
-            return SendRequest(_configuration, url, by, SoapRequestKind.Service);
+            return SendEnvelope(url, string.Format(Constants.SOAPGetAppointments, folder), SoapRequestKind.Service);
         }
 
         // Get tasks of the specified folder.
         internal string SendGetTasks(string url, string folder)
         {
-            string by = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent, string.Format(Constants.SOAPGetTasks, folder));
-            return SendRequest(_configuration, url, by, SoapRequestKind.Service);
+            return SendEnvelope(url, string.Format(Constants.SOAPGetTasks, folder), SoapRequestKind.Service);
         }
 
         // Get notes of the specified folder.
         internal string SendGetNotes(string url, string folder)
         {
-            string by = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent, string.Format(Constants.SOAPGetNotes, folder));
-            return SendRequest(_configuration, url, by, SoapRequestKind.Service);
+            return SendEnvelope(url, string.Format(Constants.SOAPGetNotes, folder), SoapRequestKind.Service);
         }
 
         // Authorize with delegate token.
         internal string SendGetDelegatedAccount(string url, string account)
         {
-            string by = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent, string.Format(Constants.SOAPDelegateAuthBody, account));
             // Tagged Admin; LoginDelegate parses this reply for DelegateAuthResponse.
-            return SendRequest(_configuration, url, by, SoapRequestKind.Admin);
+            return SendEnvelope(url, string.Format(Constants.SOAPDelegateAuthBody, account), SoapRequestKind.Admin);
         }
 
         // Get the grants of the specified target.
         internal string SendGetGrant(string url, string target, string grantee)
         {
             // grantee is formatted as {0} and target as {1}, the reverse of the parameter order.
-            string by = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent, string.Format(Constants.SOAPGetGrant, grantee, target));
-            return SendRequest(_configuration, url, by, SoapRequestKind.Service);
+            return SendEnvelope(url, string.Format(Constants.SOAPGetGrant, grantee, target), SoapRequestKind.Service);
         }
 
         // Get distribution lists.
         internal string SendGetDistributionLists(string url)
         {
-            string by = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent, Constants.SOAPGetDistributionLists);
-            return SendRequest(_configuration, url, by, SoapRequestKind.Service);
+            return SendEnvelope(url, Constants.SOAPGetDistributionLists, SoapRequestKind.Service);
+        }
+
+        /// <summary>
+        /// Chooses and fills the template of a directory search. Identifier and name together use
+        /// byTypeAndName, identifier alone uses byType, and name alone uses byName. With neither,
+        /// byId is returned without any formatting. Example: identifier "x" with an empty name
+        /// picks byType, with "x" as {0}.
+        /// </summary>
+        /// <param name="identifier">Identifier to search for, may be null or empty.</param>
+        /// <param name="name">Name to search for, may be null or empty.</param>
+        /// <param name="byTypeAndName">Template taking the identifier as {0} and the name as {1}.</param>
+        /// <param name="byType">Template taking the identifier as {0}.</param>
+        /// <param name="byName">Template taking the name as {0}.</param>
+        /// <param name="byId">Operation text used as it stands.</param>
+        /// <returns>Operation text, ready for SendEnvelope.</returns>
+        private static string BuildSearchBody(string identifier, string name,
+            string byTypeAndName, string byType, string byName, string byId)
+        {
+            bool hasIdentifier = !string.IsNullOrEmpty(identifier);
+            bool hasName = !string.IsNullOrEmpty(name);
+
+            if (hasIdentifier && hasName)
+            {
+                return string.Format(byTypeAndName, identifier, name);
+            }
+            if (hasIdentifier)
+            {
+                return string.Format(byType, identifier);
+            }
+            if (hasName)
+            {
+                return string.Format(byName, name);
+            }
+            return byId;
+        }
+
+        /// <summary>
+        /// Wraps a finished operation text in the SOAP envelope and sends it.
+        /// </summary>
+        /// <param name="url">Url to send request</param>
+        /// <param name="body">
+        /// Operation text with its values already filled in. It is not formatted again, so braces
+        /// in it are kept.
+        /// </param>
+        /// <param name="requestType">Type of the request, passed on to SendRequest.</param>
+        /// <returns>Result of the API call</returns>
+        private string SendEnvelope(string url, string body, SoapRequestKind requestType)
+        {
+            // SOAPHeaders takes the user agent as {0} and the request body as {1}.
+            string envelope = string.Format(Constants.SOAPHeaders, Core.WebRequestHelper.UserAgent, body);
+            return SendRequest(_configuration, url, envelope, requestType);
         }
 
         /// <summary>
